Collecting a finished dish from an appliance can take the wrong entry out of the production queue. The dish is found and dropped from the queue by equality, not by identity. If two dishes of the same recipe are in production and the later one finishes first, for example because it was skipped, collecting it can drop the earlier one, which is still cooking. The finished dish then stays queued. Collection should always drop the exact dish that was tapped or passed in, from every list. It should only fall back to an equal dish when that instance is not there.

Collecting food in this class goes through CollectFood(int idx). It reads finishedProducts[idx], checks that the food stash has room, and calls Collect on the product. It then publishes the event and drops the dish from three lists. finishedProducts and collectibles are cut at idx. State.ProductionQueue is cut with Remove(product), which takes out the first entry that Equals the product.

Just before that, a loop computes an int index by scanning the queue with Equals, but nothing uses it afterwards. That dead loop hints that removing the exact queued entry was meant to happen and never got wired up.

The overload CollectFood(ProductController product) has the same kind of lookup. It walks finishedProducts and collects the first entry for which Equals returns true. It does not look for the instance it was given.

Whether this goes wrong depends on how ProductController defines Equals, and this class should not depend on that. If Equals compares by reference, equality and identity agree and nothing goes wrong. If it compares by recipe or profile, which is probably the case for a product model, two dishes of the same recipe count as equal.

Take a parallel appliance with queue [A, B], where A and B are the same recipe. B is skipped with InstantCollect, so finishedProducts is [B] and collectibles is [cB], while A is still cooking. A tap calls CollectFood(0) with product B. Under value equality, Remove(B) finds A first, so A leaves the queue and B stays. The dish still in the oven disappears, and the dish the player just collected still sits in the queue. With the exact-instance lookup, the identity pass finds B at queue position 1 and removes it, leaving [A].

The product overload has the matching flaw. With finishedProducts [B1, B2], both equal, a caller that passes B2 gets index 0 collected. That destroys the collectible at index 0 and leaves B2, the dish actually asked for, in place.

I want one small lookup used for both lists. It first scans for the very same reference with object.ReferenceEquals. Only if that finds nothing does it fall back to the first entry whose Equals returns true, which is what the code does today. The fallback keeps existing callers working: a caller that passes an equal but separate object still gets a match, exactly as before. A caller that passes the real instance now always gets that instance.

I make the helper generic over IList<T> with a class constraint. That way it serves finishedProducts and State.ProductionQueue without my assuming more about their element types than the current code already does. The queue is indexed, counted and passed to Remove with a ProductController, so it is probably a List of that type, and a List converts to IList.

I considered simply changing Remove(product) to use the computed index while leaving that loop on Equals. That would fix nothing, because the loop finds the same first equal entry that Remove finds. I also rejected a pure reference search with no fallback. For the overload, it would start returning false for callers that today pass an equal copy and get a dish collected, which is a visible change I don't want.

In CollectFood(int idx), the queue index now comes from the helper. The queue entry is then cut with RemoveAt, and only when the index is not negative. This matches the current behaviour, where Remove of an absent product quietly does nothing. finishedProducts.RemoveAt(idx) stays as it is. The collectible is still read before RemoveCollectible and destroyed, and FoodCollected still carries the original idx.

The overload becomes a single lookup in finishedProducts: it returns false on -1, and otherwise collects at that index. The stash-full branch, the event payloads, the sounds and the tutorial sticky event are all untouched.

There are two edge cases in the helper. A null entry in a list is skipped in the equality pass rather than throwing. A null or destroyed product argument is compared by reference before any Equals call, so it can match an entry by identity first. The comment above the queue removal currently says the queue loses its first equal entry, and it and the header comment both need rewording to describe the instance-first rule. The overload's summary also has to say that it prefers the given instance.

A test should pin down the example above. With queue [A, B] of equal dishes, only B finished and collectible cB present, CollectFood(0) must leave the queue as [A], with finishedProducts and collectibles both empty. With finishedProducts [B1, B2] and aligned collectibles, CollectFood(B2) must remove B2 and its collectible and keep B1. A caller passing an equal non-queued copy must still collect the first equal finished dish and return true, as it does today.

@@ -1,8 +1,9 @@
 /*
  * Runs an appliance on the map. A tap either collects the first finished dish waiting on it or
  * moves the camera there and opens the production menu. Collecting a dish moves it into the food
- * stash. It then drops that dish from the finished list, the production queue and the collectible
- * list together, so the finished-product and collectible lists must stay index-aligned. The other
+ * stash. It then drops that very dish instance, not merely an equal one, from the finished list,
+ * the production queue and the collectible list together, so the finished-product and collectible
+ * lists must stay index-aligned. The other
  * overrides add sounds, tutorial events and analytics to the base production lifecycle. They also
  * set this appliance's texture quarter, Spine working animation and nav-mesh obstacle footprint.
  */
@@ -83,16 +84,16 @@
 	}
 
 	/// <summary>
-	/// Finds the first finished product equal to the given one and collects it by index. Returns
-	/// false when there is no match.
+	/// Finds the finished product that is this very instance, or, when it is not in the list, the
+	/// first finished product equal to it, and collects it by index. Returns false when there is no
+	/// match.
 	/// </summary>
 	public bool CollectFood(ProductController product) {
-		for (int i = 0; i < finishedProducts.Count; i++) {
-			if (finishedProducts[i].Equals(product)) {
-				return CollectFood(i);
-			}
-		}
-		return false;
+		int idx = IndexOfProduct(finishedProducts, product);
+		if (idx < 0) {
+			return false;
+		}
+		return CollectFood(idx);
 	}
 
 	/// <summary>
@@ -107,17 +108,14 @@
 			// The event carries idx as it was before the lists below shrink.
 			EventManager.EventBus.Publish(new FoodCollected(State.Uid,idx, product.Profile.ProfileId,
                                                             InfoDictionary.InfoDictionaryWithApplianceId(product.Profile.ApplianceId)));
-			int index = -1;
-			for (int i=0; i < State.ProductionQueue.Count; i++) {
-				if (State.ProductionQueue[i].Equals(product)) {
-					index = i;
-					break;
-				}
-			}
-			// The finished list shrinks by index, but the production queue loses its first entry
-			// equal to the product.
+			// The queue entry is looked up by instance first, so another dish equal to this one
+			// that is still in production keeps its place in the queue.
+			int index = IndexOfProduct(State.ProductionQueue, product);
+			// The finished list shrinks by idx and the production queue by the entry found above.
 			finishedProducts.RemoveAt(idx);
-			State.ProductionQueue.Remove(product);
+			if (index >= 0) {
+				State.ProductionQueue.RemoveAt(index);
+			}
 			// The collectible is read before RemoveCollectible shifts the list, so the right
 			// object is destroyed.
 			ProductCollectibleController collectible = collectibles[idx];
@@ -140,6 +138,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the position of this very product instance in the list. When the instance is not
+	/// there, returns the position of the first entry equal to it, and -1 when neither exists.
+	/// </summary>
+	private static int IndexOfProduct<T>(IList<T> list, T product) where T : class {
+		for (int i = 0; i < list.Count; i++) {
+			if (object.ReferenceEquals(list[i], product)) {
+				return i;
+			}
+		}
+		for (int i = 0; i < list.Count; i++) {
+			if (list[i] != null && list[i].Equals(product)) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	#endregion
 
 	#region Observer Pattern
